The team leader change notification is applied to whatever team the local player belongs to, without checking that it fits the local team data. If the local player is in no team of the given type, for example right after leaving or before team data arrives, handling the message dereferences a missing team and crashes. If the announced leader is not a member of the local player's team, that outsider is recorded as the team's leader. Out-of-sync notifications should leave the local team state unchanged. Only a notification that matches should change the leader.

Today Process asks the team manager for m_eTeamType for the team containing the local account ID and stores the result in teamInfo. It then immediately calls teamInfo.GetTeamID() and hands that ID, m_qwLeaderID and m_eTeamChangeLeaderReason to ChangeLeader. The message carries only a team type, a leader role ID and a reason. It names no team, so the account-based lookup is the only thing that ties it to a team. Nothing checks that the lookup found anything, or that the team it found is the team the new leader belongs to.

That leaves two wrong outcomes. The first happens when the local player has no team of that type. A lookup like GetTeamInfoByRoleID most likely returns null in that case. Then teamInfo.GetTeamID() throws inside the network callback, and a notification that arrives slightly out of order takes down message processing. The second happens when the local player does have a team but m_qwLeaderID is a role from a different team. The code still passes the local team's ID to ChangeLeader. The manager then probably records a role that is not a member as the local team's leader, and later team UI or logic works from a leader who is not in the team.

Both come from one gap. The handler trusts that its idea of "the team" matches what the server meant, and never checks. The new leader is, by definition, a member of the team whose leadership changes. So the same manager can answer a second question: which team contains m_qwLeaderID? If that team is the local player's team, the notification matches local state and is safe to apply. If the leader has no team of that type, or a different one, the local data and the notification disagree. The right response on the client is to leave local state alone rather than corrupt it.

One alternative the code suggests is to look the team up by m_qwLeaderID alone and drop the account lookup. That would stop the crash. But it could change the leader of a team the local player is not in, and this client probably has no business tracking that. Keeping the account lookup as the primary key, with the leader lookup as a consistency check, keeps the current meaning: the notification is about my team. It rejects only the cases that cannot be right. Another option is to null-check teamInfo and nothing more. That fixes the crash but still lets an outsider become leader, so it is only half the fix.

I put the resolution in a small private static helper, FindTargetTeam. It takes the core, the team type and the leader ID, and returns the local player's team only when both lookups agree, and null otherwise. Process calls it, returns early on null, and otherwise calls ChangeLeader exactly as before with the same team ID, leader ID and reason. Apart from Equals, the helper uses only calls the file already makes: GetTeamInfoMgr, GetTeamInfoByRoleID, GetAccountID and GetTeamID. I compare team IDs with Equals so the check does not depend on the exact type GetTeamID returns.

Edge cases follow directly. When the local player is the new leader, both lookups return the same team, so the IDs match and the change is applied. This is the common case after the previous leader leaves with reason ETCLR_LEADER_LEAVE. When m_qwLeaderID is 0, the default set by the constructor and Clear, no team contains role 0 and the notification is ignored instead of naming a nonexistent leader. Marshal, UnMarshal, Clone, the field layout and PROTOCOL_TYPE 252 all stay as they are, so the wire format and the registration under 252 in the protocol config are untouched. The header comment and the comment in Process describe the old unconditional behaviour, so both need to say that the change is skipped when the teams disagree.

An example. Say the local account is 1001 and belongs to normal team 7, and the message carries leader 2002 with reason ETCLR_LEADER_LEAVE. If 2002 is in team 7, the current code calls ChangeLeader(7, 2002, ETCLR_LEADER_LEAVE), and so does the new code. If 2002 is instead in team 9, the current code still calls ChangeLeader(7, 2002, ...) and makes an outsider the leader of team 7. The new code finds team 9 for the leader, sees it differs from 7, and returns without changing anything. If account 1001 has no normal team at all, the current code throws on teamInfo.GetTeamID(), and the new code returns quietly.

A test should pin down these three situations. A matching leader must be applied with the same arguments as today. A leader in another team must leave the local team's leader unchanged. A local player with no team of that type must cause no exception and no ChangeLeader call. It is also worth checking that the local player being promoted is applied. That case goes through the "same team found twice" path, where a careless comparison could wrongly reject it.

@@ -3,7 +3,8 @@
  * under PROTOCOL_TYPE 252. On receipt, Process looks in the team manager for m_eTeamType for the
  * team that contains the current account's ID. It then passes that team's ID, the leader ID and
  * the reason to ChangeLeader. The message names no team itself, so the lookup by account is what
- * ties it to a team.
+ * ties it to a team. The change is only applied when the new leader belongs to that same team;
+ * if the local player has no such team, or the leader is in another one, the message is ignored.
  */
 using System;
 using GameCore;
@@ -74,14 +75,39 @@
     }
     #endregion Marshal/UnMarshal
 
+    // Returns the local player's team in the manager for eTeamType, or null when the local player
+    // has no team of that type or the new leader is not a member of that same team.
+    private static CTeamInfo FindTargetTeam(CCore pCore, ETeamType eTeamType, UInt64 qwLeaderID)
+    {
+        CTeamInfo teamInfo = pCore.RelationProcessor.GetTeamInfoMgr(eTeamType).GetTeamInfoByRoleID(pCore.Account.GetAccountID());
+        if (teamInfo == null)
+        {
+            return null;
+        }
+
+        CTeamInfo leaderTeamInfo = pCore.RelationProcessor.GetTeamInfoMgr(eTeamType).GetTeamInfoByRoleID(qwLeaderID);
+        if (leaderTeamInfo == null || !leaderTeamInfo.GetTeamID().Equals(teamInfo.GetTeamID()))
+        {
+            return null;
+        }
+
+        return teamInfo;
+    }
+
     // Tprocess
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
 
-        // The account ID serves as the role ID to find the local player's team, and both calls
-        // here use the same m_eTeamType manager.
-        CTeamInfo teamInfo = pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).GetTeamInfoByRoleID(pCore.Account.GetAccountID());
+        // The account ID serves as the role ID to find the local player's team, and every lookup
+        // here uses the same m_eTeamType manager. The leader is only changed when the new leader
+        // belongs to that team; otherwise the local team data does not match the notification and
+        // is left untouched.
+        CTeamInfo teamInfo = FindTargetTeam(pCore, m_eTeamType, m_qwLeaderID);
+        if (teamInfo == null)
+        {
+            return;
+        }
 
         pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).ChangeLeader(teamInfo.GetTeamID(), m_qwLeaderID, m_eTeamChangeLeaderReason);
     }
